When the same quest is listed by more than one event, for example because an event is run again with the same battles, looking up the quest's event gives whichever event comes first in the catalogue, even if that one is over and a later one is running. The event page and the points for the battle then belong to the wrong event. Both quest lookups should favour the event that is running now and always agree with each other. Quests listed by one event, by no event, or only by inactive events should resolve as they do today.

EventGroupForQuest takes the first entry of EventGroups whose EventGroupEventDatas contain the quest id, and EventDataForQuest flattens all the groups and takes the first event data with that id. Neither asks whether the event is running. ActiveEventGroups, right above them, does ask, through IsActive, so the notion of a running event already exists in this class; the two quest lookups simply ignore it.

That is harmless as long as each quest belongs to exactly one event. Nothing in these lookups ensures that, though, and using FirstOrDefault quietly settles the matter by list position. The natural way to break it is an event that comes back: a second group with its own dates and rewards that reuses the quests of the first. Whether the present catalogue already holds such a pair still has to be checked, but the code gives a wrong answer as soon as it does.

The callers make the wrong answer matter. The victory screen hands the group it gets for the current quest to the event page, and the battle list shows the PointsAwarded of the event data it gets for a quest. Player data, on the other hand, collects its quest ids from ActiveEventGroups. So a quest can count as an event quest because of the running event, while the page and the points shown for it come from the finished one.

Take two groups in this order: the first is over and lists quest "q7" for 10 points, the second is running and lists "q7" for 25. Today EventGroupForQuest("q7") stops at the first group, and EventDataForQuest("q7") returns the entry worth 10. With the new lines the loop meets the first group, finds it inactive, remembers it and goes on; the second group contains the quest and is active, so it is returned, and the event data is the one worth 25.

Now take "q9", listed only by the first, finished group. Today the lookup gives that group. Under the new lines the loop remembers it, finds no other match and returns it at the end, so the result is the same group and the same event data. A quest in no group leaves the remembered value at null, which matches the documented result, and EventDataForQuest then returns null as FirstOrDefault does today.

The shortest alternative is to search ActiveEventGroups instead of EventGroups. I reject it because it turns a finished event into no event at all. A player can start a battle while the event runs and reach the victory screen just after it closes, and the battle list reads PointsAwarded straight off the result, so a null there is an exception. Preferring the active event while keeping the old answer as a fallback fixes the ambiguous case without taking anything away from the others.

Another option is to sort the matching groups with active ones first and take the head. It works, since the LINQ ordering is stable, but it examines every group even when the first match is already running. A plain loop states the rule directly: an active match wins at once, otherwise the first match stands. It also calls IsActive only on groups that contain the quest, so the check costs next to nothing.

EventDataForQuest should not get its own copy of that rule. Today the two methods agree because both follow list order; two separate preferences could drift apart later, and then the page would show one event and the points another. I therefore let it ask EventGroupForQuest for the group and search only that group's event datas. Within the group the first entry with the quest id is still the one chosen, which is what the flattened search gives for that group.

Agreement holds for one call, not across time. If a caller asks for the group just before an event closes and for the event data just after, the two answers can differ, because activity is judged at each call. Closing that gap would need a caller to hold on to the group it got first, which is a matter for the caller. I leave it, because the window is small and the result is still an event that really lists the quest.

Two ties remain. If several active events list the quest, the earliest of them in the catalogue wins, in keeping with how the other lookups treat duplicates. If several list it and none is active, the earliest of all wins, exactly as now. One could argue for the most recently finished event in that last case, but IsActive says nothing about when an event ended, and guessing from list position would change a result that nobody asks to change.

The comments need to follow. The summary of EventGroupForQuest speaks of "the event" as if there could be only one, so it should state the preference and the fallback. EventDataForQuest has no summary and should say that it describes the same event as the group lookup. The field for the groups is the right place to warn that a quest may appear in more than one of them, the class summary should mention that these lookups depart from first-match order, and ActiveEventGroups deserves a line saying it keeps catalogue order. The signatures stay as they are, so no caller has to change.

A test should pin down the pair with the finished event first and check both the group and the points, then the same pair in reverse order, where the running event already wins today. It should also cover a quest found only in finished events, two finished events sharing a quest, two running events sharing one, and a quest in none, which must give null from both methods. Asserting that the returned event data is contained in the returned group is worth doing in every case that finds one, since that agreement is what a later change could most easily break. The tests have to restore EventGroups afterwards, because the field is static and shared.

@@ -8,6 +8,8 @@
     /// The game's static catalogues (abilities, monsters, encounters, stories, quests, events,
     /// progression curves and deck score weights), filled once by the client's static data loader.
     /// Collections start empty, so lookups before loading find nothing rather than throw.
+    /// Where several entries of a catalogue match, a lookup takes the first one, except that the
+    /// event lookups by quest prefer an event that is active now.
     /// </summary>
     public static class StaticData
     {
@@ -21,6 +23,10 @@
         /// </summary>
         public static List<string> Stories = new List<string>();
         public static List<Quest> Quests = new List<Quest>();
+        /// <summary>
+        /// Events, running or not. A quest may be listed by more than one of them, for instance
+        /// when an event is run again with the same battles.
+        /// </summary>
         public static List<EventGroup> EventGroups = new List<EventGroup>();
 
         public static List<PolyStatCurve> PlayerLevelCurves = new List<PolyStatCurve>();
@@ -96,6 +102,9 @@
             return Quests.FirstOrDefault(q => q.Name == name);
         }
 
+        /// <summary>
+        /// The events that are active now, in catalogue order.
+        /// </summary>
         public static List<EventGroup> ActiveEventGroups()
         {
             return EventGroups.Where(g => g.IsActive()).ToList();
@@ -103,15 +112,47 @@
 
         /// <summary>
         /// The event whose battles include the quest; null when the quest is in no event.
+        /// When several events include it, the first active one is taken, and only when none of
+        /// them is active the first one listed.
         /// </summary>
         public static EventGroup EventGroupForQuest(string questId)
         {
-            return EventGroups.FirstOrDefault(g => g.EventGroupEventDatas.Any(d => d.QuestId == questId));
+            EventGroup firstListed = null;
+            foreach (var eventGroup in EventGroups)
+            {
+                if (!eventGroup.EventGroupEventDatas.Any(d => d.QuestId == questId))
+                {
+                    continue;
+                }
+
+                if (eventGroup.IsActive())
+                {
+                    return eventGroup;
+                }
+
+                // Not running: keep it only in case no active event includes the quest.
+                if (firstListed == null)
+                {
+                    firstListed = eventGroup;
+                }
+            }
+
+            return firstListed;
         }
 
+        /// <summary>
+        /// The quest's entry in the event that <see cref="EventGroupForQuest"/> gives for it, so
+        /// that both always speak of the same event; null when the quest is in no event.
+        /// </summary>
         public static EventGroupEventData EventDataForQuest(string questId)
         {
-            return EventGroups.SelectMany(g => g.EventGroupEventDatas).FirstOrDefault(d => d.QuestId == questId);
+            var eventGroup = EventGroupForQuest(questId);
+            if (eventGroup == null)
+            {
+                return null;
+            }
+
+            return eventGroup.EventGroupEventDatas.FirstOrDefault(d => d.QuestId == questId);
         }
     }
 }
